Waiting on the debugger operation queue can hang for good. If an operation, or an event handler running on the queue's worker thread, calls `WaitForOperation`, it blocks the only thread that could finish the work. And when an operation throws, its waiters stay blocked until every `OperationError` handler has returned, so a handler that needs the waiting thread never completes.

A wait made on the worker thread should return at once, whatever the timeout. Waiters on a failed operation should be released before `OperationError` is raised, even though they may then resume before its handlers have run. `OperationError` must still precede `OperationDone`.

`WaitForOperation` looks up the running or first queued operation by name under `syncRoot`, gives it a wait handle if it has none, and then blocks on that handle outside the lock. The handle is signalled in two places: `ClearOperations`, and the block in `RunOperation` that follows the delegate. Everything therefore depends on the worker getting as far as that block, and I see two ways it can be kept from it.

The first is a wait made on the worker itself. Take an operation named "A" whose delegate calls `WaitForOperation("A")`. Today `current` is non-null and its name matches, so a handle is created and the worker sits in `WaitOne(-1)`. The `Set` that would wake it comes after the delegate returns, on the same thread, so it never happens. `busy` stays true, and later pushes only join a queue that nobody drains.

Waiting for a different operation is no better. If "A" waits for a queued "B", the lookup falls through to the queue and finds "B", but "B" cannot be dequeued until "A" returns. So a check limited to the operation's own name would cover only half of the problem. The useful question is which thread is calling, and the class does not record that today.

The second way is the order of events on failure. In the `catch` block, `OperationError` is raised while `current` still points at the failed operation and its handle is unsignalled. Suppose a UI thread is in `WaitForOperation("B")` and "B" throws. `EventUtils.FireSync` probably calls handlers synchronously, possibly marshalling them to the UI thread. If a handler needs that thread, the handler waits for the waiter and the waiter waits for the handler. The success path already avoids this, because it signals the handle and clears `current` before raising `OperationDone`. The error path simply does not follow the same order.

For the ordering problem I keep the exception in a local and let the existing signalling block run before either event goes out. With "B" throwing, the sequence becomes: handle set, `current` cleared, `OperationError`, `OperationDone`. The two events keep their relative order and their arguments. Signalling inside the `catch` as well would also work, but it would leave two copies of the release step to keep in agreement, and a single release point after the delegate is easier to trust.

For the worker problem I record the draining thread in a field next to `busy`. It is assigned under `syncRoot` each time the loop picks its next item, and cleared in the same locked section that sets `busy` to false. That pairing matters because the thread belongs to the pool: once the loop ends, the same thread may be reused for unrelated work that has every right to wait on this queue. Clearing both together also means a finishing worker cannot wipe out the value set by its successor, since no successor can be started before `busy` is false.

`WaitForOperation` then compares `Thread.CurrentThread` with that field inside its lock and returns if they match. I considered throwing `InvalidOperationException` instead, but a call with a finite timeout comes back silently today, and turning that into an exception would break such a caller. With a timeout of 500, operation "A" waiting on itself currently stalls the queue for half a second and returns with nothing achieved; now it returns immediately with the same lack of result. Running the queued operation inline is another possibility, but it would nest operations and give up the one-at-a-time guarantee.

One visible consequence needs writing down. A thread waiting on a failed operation can now resume before the `OperationError` handlers have run, where before it resumed after them. Code that waits and then reads state filled in by an error handler would have to be checked. The same is already true of `OperationDone`, so the two events become consistent, and I put the ordering in the comments where a caller will look.

There is a limit I do not try to remove. If a handler is marshalled to another thread and waits there for an operation that is still queued, the worker is stuck inside the event call and the thread check does not match. `WatchManager` pushes two different operations under the name "UpdateValuesOperation", so a wait by name inside a handler for the first could find the second. Telling that thread apart from an ordinary outside waiter would need knowledge of how the event is dispatched, which this class does not have.

A test should have a delegate wait on its own name, and another wait on a queued one, and assert that both operations reach `OperationDone`. A further test should make an operation throw while a second thread waits on it, hold the `OperationError` handler until that thread has resumed, and check that `OperationDone` still follows. An ordinary outside wait on a successful operation should continue to block until the delegate has returned.

@@ -1,10 +1,12 @@
 /*
  * Runs named delegates one at a time, in FIFO order, on a thread-pool worker. PushOperation
  * enqueues under syncRoot and starts a worker only when none is running. RunOperation drains the
- * queue until it is empty. For each operation it raises OperationError if the delegate throws, and
- * it always raises OperationDone afterwards. WaitForOperation attaches a wait handle to the
- * running or first queued operation with a given name. That handle is set when the operation
- * finishes or when ClearOperations discards it.
+ * queue until it is empty. After each operation it releases the waiters, raises OperationError if
+ * the delegate threw, and raises OperationDone last. WaitForOperation attaches a wait handle to the
+ * running or first queued operation with a given name. That handle is set once the delegate has
+ * returned or thrown, before either event is raised, or when ClearOperations discards the
+ * operation. On the worker thread WaitForOperation returns at once, because no other thread could
+ * finish the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,18 @@
 		/// at most one worker runs at a time.
 		/// </summary>
 		private bool busy;
+		/// <summary>
+		/// The thread that is draining the queue, or null when there is none. It is guarded by
+		/// syncRoot and cleared together with busy, because the pool reuses the thread afterwards.
+		/// </summary>
+		private Thread worker;
 	 
 		public event EventHandler<OperationDoneEventArgs> OperationDone;
 
+		/// <summary>
+		/// Raised when a delegate throws, after the waiters on that operation are released and
+		/// before OperationDone.
+		/// </summary>
 		public event EventHandler<OperationErrorEventArgs> OperationError;
 
 		public void PushOperation(string name, AsyncOperationsQueueDelegate debugOperation, params object[] args)
@@ -91,6 +102,12 @@
 			WaitForOperation(name, -1);
 		}
 
+		/// <summary>
+		/// Blocks until the running or first queued operation with this name has finished or been
+		/// discarded, or until the timeout in milliseconds has passed. On the worker thread it
+		/// returns at once. It can return before the handlers of OperationError and OperationDone
+		/// have run.
+		/// </summary>
 		public void WaitForOperation(string name, int timeout)
 		{
 			Guard.ArgumentNotNullOrEmpty(name, "name");
@@ -99,6 +116,14 @@
 
 			lock (syncRoot)
 			{
+				// Only the worker runs and finishes operations, so a wait made on that thread, by a
+				// delegate or an event handler, could never be satisfied. For example, operation "A"
+				// waiting for "A" or for a queued "B" would block the queue for good.
+				if (Thread.CurrentThread == worker)
+				{
+					return;
+				}
+
 				if (current != null && current.Name == name)
 				{
 					operation = current;
@@ -131,6 +156,7 @@
 				lock (syncRoot)
 				{
 					current = null;
+					worker = Thread.CurrentThread;
 					if (queue.Count > 0)
 					{
 						current = queue.Dequeue();
@@ -140,21 +166,25 @@
 						// Clearing busy in the same lock as the empty check means a racing push
 						// either has its item dequeued here or starts a new worker.
 						busy = false;
+						worker = null;
 						break;
 					}
 				}
 
+				Exception error = null;
+
 				try
 				{
 					current.Delegate(current.Arguments, ref current.Cancel);
 				}
 				catch (Exception exception)
 				{
-					EventUtils.FireSync(OperationError, this, new OperationErrorEventArgs(current.Name, current.Arguments, exception));
-				}
-
-				// Keeps a reference to the operation because current is nulled before
-				// OperationDone is raised.
+					error = exception;
+				}
+
+				// Keeps a reference to the operation because current is nulled before the events
+				// are raised. Waiters are released first, because a handler may need the thread
+				// that is waiting.
 				Operation finished = current;
 				lock (syncRoot)
 				{
@@ -165,6 +195,11 @@
 					current = null;
 				}
 
+				if (error != null)
+				{
+					EventUtils.FireSync(OperationError, this, new OperationErrorEventArgs(finished.Name, finished.Arguments, error));
+				}
+
 				EventUtils.FireSync(OperationDone, this, new OperationDoneEventArgs(finished.Name, finished.Arguments));
 			}
 		}
